The infinity dungeon entry window handles actions that cannot go ahead badly. Pressing the start button never checks that the dungeon can still be entered, and pressing it again runs the whole start again, potions included. Confirming the potion picker with nothing picked fails with a null reference. Only auto-select tells the player what is wrong.

A start should be refused with a message, potions and slots untouched, when entry is not possible. Further presses after an accepted start should do nothing. An empty confirm should leave the slot alone and say so. Successful actions must behave as they do now.

OnClick_BattleStart does its work unconditionally. It plays the click, sets enterDungeon, disables the close, auto-select and empty-all buttons, sets startBattle, and then calls UsePortion, StartInfinityDungeon and CloseMessageBox. Two things are missing. It never asks whether the dungeon can be entered at that moment, and it never looks at startBattle even though it sets it. The start button itself is not among the buttons being disabled, so the handler can run again if a second click arrives before the window is gone.

The second click is the costlier case, because UsePortion is where the chosen potions are spent. Take one filled slot whose potion has a stock of 3. Two quick clicks on the present lines reach UsePortion twice, so the stock probably goes from 3 to 2 to 1, and StartInfinityDungeon is called twice as well. With the new guard the first click sets startBattle and spends one potion, and the second returns at the top, leaving 2. I ignore that second click silently, without sound or toast, since the battle the player asked for is already starting.

For entry I ask the same question the window already relies on: CheckResetInfinityDungeon first, so a reset that is due counts in the player's favour, then CanEnterInfinityDungeon. The button area is only refreshed periodically, so what the player sees can lag behind the real state. If the answer is no, I call UpdateInfo so the button area catches up, show a toast, and return before any flag is set or any button is disabled. Because enterDungeon stays false, the periodic refresh keeps going and the player can still close the window or wait.

I considered simply disabling the start button along with the others. That would cover the double click, but it does nothing for a stale button, and the handler would still trust the display instead of the state. I also considered calling UpdateInfo before every start. That risks switching the button container off and on in the middle of its own click, so I only call it when the start is refused. Setting startBattle moves ahead of the other assignments so that an accepted start is marked before anything else happens.

The picker has a different gap. On Confirm, OnResult chains GetSelectedItem().GetItem() straight into Init. If GetSelectedItem gives null, the present line throws a NullReferenceException and the player learns nothing. In the new lines the same confirm shows a toast and returns, and the remembered slot keeps whatever it had. If a potion is picked, the same GetItem() value goes to Init and CheckEnableEmptyAllButton follows as before. I guard only the missing selection. A selection whose GetItem() is null is still passed to Init, because I do not know that Init treats null as an error.

Auto-select already has the right manner of reporting: a WorldMapMessage toast when the potion query comes back with a count of 0. I put that call behind one small private helper with the same type and the same 0 and 2.3f arguments, and all three messages go through it. The auto-select text stays exactly the same. The two new Korean sentences go through Locale.Text like the rest, so whether the translation tables need entries for them still has to be checked.

One consequence deserves care. If StartInfinityDungeon were ever to throw, another press would now be ignored until Show clears startBattle. I accept that, since a retry today would spend the potions a second time. Nothing public changes name or signature, so the manager code that reads this window's labels, containers and SelectPotionItems is unaffected.

Tests should pin down three things. Two start calls in a row consume each chosen potion once and start the dungeon once, and after Show a start works again. A start while entry is refused consumes nothing, leaves the slots filled and the close button enabled, and shows the toast. A Confirm with no selection leaves the slot as it was, while a Confirm with a potion still fills it.

@@ -44,6 +44,10 @@
 	/// Once set, this stops Update from refreshing the button area. Show clears it again.
 	/// </summary>
 	private bool enterDungeon = false;
+	/// <summary>
+	/// Set when a battle start is accepted, so that OnClick_BattleStart ignores further clicks.
+	/// Show clears it again.
+	/// </summary>
 	private bool startBattle = false;
 	private int waitCnt;
 	private List<ItemInfo> usedPotionList = new List<ItemInfo>();
@@ -162,16 +166,34 @@
 	}
 
 	/// <summary>
-	/// UsePortion runs before StartInfinityDungeon, so the cached stat rates are filled before the
-	/// battle starts. The buttons stay disabled until Show runs again.
+	/// Refuses the start with a toast, before any potion is consumed, when the dungeon cannot be
+	/// entered. Otherwise UsePortion runs before StartInfinityDungeon, so the cached stat rates are
+	/// filled before the battle starts. The buttons stay disabled until Show runs again.
 	/// </summary>
 	public void OnClick_BattleStart() {
+		// The start button itself is not disabled, so a second click can still arrive while the
+		// window closes. It must not consume the potions again.
+		if (startBattle) {
+			return;
+		}
+
 		SoundManager.PlayButtonClick();
+
+		// The button area is refreshed only now and then, so the visible start button may be out
+		// of date. The current state decides.
+		Singleton<DataManager>.Instance.userData.CheckResetInfinityDungeon();
+
+		if (!Singleton<DataManager>.Instance.userData.CanEnterInfinityDungeon()) {
+			UpdateInfo();
+			ShowToast(Locale.Text("지금은 무한 던전에 입장할 수 없습니다."));
+			return;
+		}
+
+		startBattle = true;
 		enterDungeon = true;
 		closeButton.isEnabled = false;
 		autoSelectButton.isEnabled = false;
 		allEmptyButton.isEnabled = false;
-		startBattle = true;
 		UsePortion();
 		SingletonMono_Destroyable<GameManager>.Instance.StartInfinityDungeon();
 		SingletonMono_Destroyable<MessageBoxManager>.Instance.CloseMessageBox(eMessageBoxResult.Confirm);
@@ -286,7 +308,7 @@
 		List<ItemInfo> selectedItemList = new List<ItemInfo>();
 
 		if (SingletonMono_Destroyable<StorageManager>.Instance.GetPotionItemList(selectedItemList, false).Count == 0) {
-			SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.WorldMapMessage, Locale.Text("왕국 창고에 포션이 없습니다."), 0, 2.3f);
+			ShowToast(Locale.Text("왕국 창고에 포션이 없습니다."));
 			return;
 		}
 
@@ -356,14 +378,24 @@
 		SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.SelectPotionUI, GetSelectedItemList());
 	}
 
+	private void ShowToast(string message) {
+		SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.WorldMapMessage, message, 0, 2.3f);
+	}
+
 	/// <summary>
 	/// Only a Confirm from the potion picker changes anything. Cancelling leaves the remembered
-	/// slot untouched.
+	/// slot untouched, and so does a Confirm with nothing picked, which also shows a toast.
 	/// </summary>
 	public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go) {
 		if (messageBoxType == eMessageBoxType.SelectPotionUI) {
 			if (result == eMessageBoxResult.Confirm) {
-				selectedPotionItem.Init(SingletonMono_Destroyable<SelectPotionUI>.Instance.GetSelectedItem().GetItem());
+				var pickedItem = SingletonMono_Destroyable<SelectPotionUI>.Instance.GetSelectedItem();
+				if (pickedItem == null) {
+					ShowToast(Locale.Text("선택한 물약이 없습니다."));
+					return;
+				}
+
+				selectedPotionItem.Init(pickedItem.GetItem());
 				CheckEnableEmptyAllButton();
 			}
 		}
